The old-weights lookup for a vehicle fails outright when any of its weighmaster rows has a NULL in the selected weight column. The other weighmaster lookups read such a weight as 0. This one should do the same, so one incomplete row no longer hides the whole history.

GetOldWeights reads every weighmaster row for a registration and picks grossweight or tareweight depending on weighttype. It converts that column with a bare Convert.ToInt32. Convert.ToInt32 on DBNull.Value throws InvalidCastException, so the loop fails on the first such row. The caller gets an exception instead of a list, even if every other row for the vehicle is fine.

The dates on the same row are already tolerant. They are read with "as DateTime?", so a missing date stays null. The weight is the only part of the mapping that does not tolerate NULL. The other readers in this class use the idiom ToString() == "" ? 0 : Convert.ToInt32(...), because DBNull formats as empty text. NULL weights are probably real in existing data, given how consistently those readers guard against them.

I could paste that ternary twice into the weighttype conditional, but the expression gets long and repeats the column lookup. Instead I want one small private static reader that does exactly what the other lookups do inline, and I will call it for both branches. Being private, it changes nothing that other classes can see. I am not rewriting the other lookups to use it, because they already behave correctly. Non-NULL values still go through Convert.ToInt32 unchanged, so numeric weights and any genuinely malformed value behave as today. I will also extend the comment in the loop so it states that a NULL weight yields 0.

As an example, take a row with tareweight NULL and tareweightdate NULL, read with weighttype 1. Today it throws InvalidCastException. After the fix it yields an OldWeight with Weight 0 and WeighDate null. A row with grossweight 15400 read with weighttype 2 gives Weight 15400 with its grossweightdate, before and after. A test should insert one row with a NULL tareweight next to a normal row, ask for weighttype 1, and check that both come back newest srno first, with 0 for the NULL row.

@@ -37,6 +37,16 @@
         /// NULL rather than a .NET null.
         /// </summary>
         public static readonly object DBNullValue = DBNull.Value;
+
+        /// <summary>
+        /// Reads a weight column the way the weighmaster lookups do: a NULL value, which formats
+        /// as empty text, becomes 0 instead of reaching Convert.ToInt32.
+        /// </summary>
+        private static int ReadWeight(object value)
+        {
+            return value.ToString() == "" ? 0 : Convert.ToInt32(value);
+        }
+
         public DataAccess() { }
         /// <summary>
         /// Runs the given SQL text exactly as passed, with no parameters, and discards the
@@ -419,13 +429,14 @@
                 {
                     // For example, weighttype 2 on a row with grossweight 15400 gives Weight 15400
                     // with grossweightdate, while weighttype 1 on the same row reads tareweight
-                    // and tareweightdate instead.
+                    // and tareweightdate instead. A NULL in the chosen weight column gives
+                    // Weight 0, as in the other lookups, rather than failing the whole list.
                     oldWeights.Add(new OldWeight()
                     {
                         SerialNo = weight["srno"].ToString(),
                         Weight = weighttype == 2
-                        ? Convert.ToInt32(weight["GrossWeight"])
-                        : Convert.ToInt32(weight["TareWeight"]),
+                        ? ReadWeight(weight["GrossWeight"])
+                        : ReadWeight(weight["TareWeight"]),
                         WeighDate = weighttype == 2
                         ? weight["GrossWeightDate"] as DateTime?
                         : weight["TareWeightDate"] as DateTime?,
